Today a batch profile's maximum flow rate is shown as applicable whenever the active instance count is high enough, even when its batch input selector holds a value other than mass flow or volume flow. In that case no unit is resolved, and the parameter appears with a stale or meaningless unit. Such a parameter should instead be treated as not applicable, for all six instances.

All six dependency classes make the same decision in two stages. First, `actInstance.Value >= n` sets `IsNotApplicable = false`. Only after that does the code check the selector. Only 32961 and 33122 lead to a unit lookup. Any other value falls through with the parameter still applicable, `Unit` left as it was, and `CheckAttribute` never called for it. So the user sees a float parameter whose unit text was either never set or belongs to an earlier selection. The unit is the only thing that tells the user how to read the number, and that is the gap I want to close.

The fix is to let the selector take part in applicability. Inside the count branch, I hand the selector to `calcInfo.CheckArgument` first. Then I compute once whether it holds one of the two recognised values and set `IsNotApplicable` to the negation of that. The inner unit block then runs on the same flag. I considered clearing the unit text for unknown values, or falling back to one of the two unit objects. There is no meaningful text to clear it to, and picking mass or volume for an unknown selection would simply be a guess. Hiding the parameter says exactly what the code knows. The change has to go into every class, since they all share this logic and a fix in one instance alone would make the profiles behave differently.

Some things stay exactly as they are. The count check and its else branch, which only set `IsNotApplicable = true`, are unchanged. The debug message is still logged once per pass in which the count passes. The unit choice for 32961 and 33122, and the null-current-item handling, are unchanged. For an unrecognised selector, `Unit` and `CheckAttribute` remain untouched as before, so only the applicability flag differs. The selector is now read before the flag is written. It is still read only when the count passes, so a count below the threshold still never touches it. Because the selector goes through `CheckArgument`, a later change to a recognised value probably re-runs the dependency and makes the parameter applicable again. Several comments stop being true: the file header, and the threshold notes in the first four classes that call the parameter applicable on the count alone. They need rewording.

Take a count of 2 with selector 32961. Today instances 1 and 2 are applicable and take the mass-flow unit's current item description. After the change they behave identically. Now take a count of 2 with selector 0. Today instances 1 and 2 are marked applicable and keep their old `Unit`. With the new lines both are marked not applicable, their `Unit` is still unchanged, and instances 3 to 6 stay not applicable via the count check.

A test should cover each class with a count at and above its threshold. With an unrecognised selector, it should assert `IsNotApplicable` is true and `Unit` is unchanged. With 32961 and 33122, it should assert the parameter is applicable and gets the mass or volume unit description. It should also check that a count below the threshold still marks the parameter not applicable whatever the selector holds.

@@ -2,10 +2,11 @@
  * Six attribute dependencies, one for each batch profile instance, decide whether a float
  * parameter applies and, when it does, copy a unit text onto it. Each DoCalculate reads four
  * positional arguments: an active instance count, an enumerated input selector, and two enumerated
- * unit objects. The parameter for instance n applies only while the count is at least n. With a
- * count of 3, the first three classes mark their parameter applicable and the last three mark
- * theirs not applicable. When the parameter applies, the selector value chooses which unit
- * object's current list item description becomes its Unit.
+ * unit objects. The parameter for instance n applies only while the count is at least n and its
+ * selector holds one of the two recognised values, 32961 for mass flow or 33122 for volume flow.
+ * With a count of 3 and recognised selectors, the first three classes mark their parameter
+ * applicable and the last three mark theirs not applicable. When the parameter applies, the
+ * selector value chooses which unit object's current list item description becomes its Unit.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -37,18 +38,19 @@
             // selector and the chosen unit object are handed over the same way just before each
             // one is read.
             calcInfo.CheckArgument(actInstance);
-            // Threshold 1: any count of 1 or more makes the parameter applicable, and a count of 0
-            // takes the else branch.
+            // Threshold 1: a count of 0 takes the else branch. From a count of 1 upward, the
+            // selector decides whether the parameter applies.
             if (actInstance.Value >= 1)
             {
-                linkedDataObject.IsNotApplicable = false;
+                calcInfo.CheckArgument(batchInputSelector);
+                // Only these two selector values give the parameter a unit. For any other value
+                // the parameter is marked not applicable, and neither Unit nor CheckAttribute is
+                // touched, so it keeps whatever unit text it had before.
+                var selectorRecognised = batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122;
+                linkedDataObject.IsNotApplicable = !selectorRecognised;
 
                 Log.Debug(this, "Parameter: BATCHP_MaxFlowRate_1 Unit Dependency changes Unit");
-                calcInfo.CheckArgument(batchInputSelector);
-                // Only these two selector values change the unit. For any other value, neither
-                // Unit nor CheckAttribute is touched, so the parameter keeps whatever unit text it
-                // had before.
-                if (batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122)
+                if (selectorRecognised)
                 {
                     // 32961 picks the mass-flow unit object. Inside this branch every other value
                     // can only be 33122, and that picks the volume-flow unit object.
@@ -100,16 +102,17 @@
 
             calcInfo.CheckArgument(actInstance);
             // Threshold 2: a count of 1 leaves this parameter not applicable while the instance 1
-            // parameter applies. From 2 upward, both apply.
+            // parameter may apply. From 2 upward, each applies when its selector is recognised.
             if (actInstance.Value >= 2)
             {
-                linkedDataObject.IsNotApplicable = false;
-
-                Log.Debug(this, "Parameter: BATCHP_MaxFlowRate_2 Unit Dependency changes Unit");
                 calcInfo.CheckArgument(batchInputSelector);
                 // Example: selector 33122 fails the first comparison and passes the second, and
                 // the ternary below then resolves to volumeFlowUnit.
-                if (batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122)
+                var selectorRecognised = batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122;
+                linkedDataObject.IsNotApplicable = !selectorRecognised;
+
+                Log.Debug(this, "Parameter: BATCHP_MaxFlowRate_2 Unit Dependency changes Unit");
+                if (selectorRecognised)
                 {
                     var unitDataObject = batchInputSelector.Value == 32961 ? massFlowUnit : volumeFlowUnit;
                     calcInfo.CheckArgument(unitDataObject);
@@ -150,15 +153,16 @@
             var volumeFlowUnit = _arguments[3] as EDDEnumerated16DataObject;
 
             calcInfo.CheckArgument(actInstance);
-            // Threshold 3: with a count of 3, this parameter and the two lower ones apply, while
-            // those for 4 to 6 are marked not applicable.
+            // Threshold 3: with a count of 3, this parameter and the two lower ones apply when
+            // their selectors are recognised, while those for 4 to 6 are marked not applicable.
             if (actInstance.Value >= 3)
             {
-                linkedDataObject.IsNotApplicable = false;
+                calcInfo.CheckArgument(batchInputSelector);
+                var selectorRecognised = batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122;
+                linkedDataObject.IsNotApplicable = !selectorRecognised;
 
                 Log.Debug(this, "Parameter: BATCHP_MaxFlowRate_3 Unit Dependency changes Unit");
-                calcInfo.CheckArgument(batchInputSelector);
-                if (batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122)
+                if (selectorRecognised)
                 {
                     var unitDataObject = batchInputSelector.Value == 32961 ? massFlowUnit : volumeFlowUnit;
                     calcInfo.CheckArgument(unitDataObject);
@@ -196,15 +200,16 @@
             var volumeFlowUnit = _arguments[3] as EDDEnumerated16DataObject;
 
             calcInfo.CheckArgument(actInstance);
-            // Example: a count of 5 passes this test of 5 >= 4, so the parameter is applicable and
-            // its unit is refreshed.
+            // Example: a count of 5 passes this test of 5 >= 4, so with selector 32961 or 33122 the
+            // parameter is applicable and its unit is refreshed.
             if (actInstance.Value >= 4)
             {
-                linkedDataObject.IsNotApplicable = false;
+                calcInfo.CheckArgument(batchInputSelector);
+                var selectorRecognised = batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122;
+                linkedDataObject.IsNotApplicable = !selectorRecognised;
 
                 Log.Debug(this, "Parameter: BATCHP_MaxFlowRate_4 Unit Dependency changes Unit");
-                calcInfo.CheckArgument(batchInputSelector);
-                if (batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122)
+                if (selectorRecognised)
                 {
                     var unitDataObject = batchInputSelector.Value == 32961 ? massFlowUnit : volumeFlowUnit;
                     calcInfo.CheckArgument(unitDataObject);
@@ -246,11 +251,12 @@
             // the unit logic is skipped.
             if (actInstance.Value >= 5)
             {
-                linkedDataObject.IsNotApplicable = false;
+                calcInfo.CheckArgument(batchInputSelector);
+                var selectorRecognised = batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122;
+                linkedDataObject.IsNotApplicable = !selectorRecognised;
 
                 Log.Debug(this, "Parameter: BATCHP_MaxFlowRate_5 Unit Dependency changes Unit");
-                calcInfo.CheckArgument(batchInputSelector);
-                if (batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122)
+                if (selectorRecognised)
                 {
                     var unitDataObject = batchInputSelector.Value == 32961 ? massFlowUnit : volumeFlowUnit;
                     calcInfo.CheckArgument(unitDataObject);
@@ -292,11 +298,12 @@
             // the first to drop out as the count falls.
             if (actInstance.Value >= 6)
             {
-                linkedDataObject.IsNotApplicable = false;
+                calcInfo.CheckArgument(batchInputSelector);
+                var selectorRecognised = batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122;
+                linkedDataObject.IsNotApplicable = !selectorRecognised;
 
                 Log.Debug(this, "Parameter: BATCHP_MaxFlowRate_6 Unit Dependency changes Unit");
-                calcInfo.CheckArgument(batchInputSelector);
-                if (batchInputSelector.Value == 32961 || batchInputSelector.Value == 33122)
+                if (selectorRecognised)
                 {
                     // All six classes pick between the same two argument positions, 2 and 3. Which
                     // unit objects they receive depends only on how each dependency is bound.
